The M1 cool purge runs its whole volume into the reservoir in one go. As the reservoir fills, its pressure climbs toward system pressure, so a large purge volume can lose its driving pressure and then sit until the step times out. When the reservoir gets too full to draw flow properly, the step should pump it down, let it settle and carry on with only the volume still owed. Purges that fit in one go should behave as today. Status for resumed flow should show overall progress, and the time-out error should say how much was purged.

The flowing state asks one question on each tick: is FlowController.Volume still below _TargetVolume? While it is, the proportional valve DAC is recomputed and the status refreshed. Nothing there looks at pressure. The controller is handed the full target at the start, and the comment beside it says it is started only once, so the step assumes one pumped-down reservoir can take the whole purge, whatever volume the method asks for.

That assumption fails for large volumes. The start call takes both a reservoir and a system pressure, and the gas collects in the reservoir, so the drop between the two is probably what drives the flow. Every cc that arrives shrinks that drop. Regulation can open the valve further, but once the pressures nearly meet there is little left to regulate, the volume stops advancing, and the only way out is the time-out path.

An example with numbers: the target is 500 cc, the system is at 14.7 psia, and after 300 cc the reservoir stands at 12.8 psia. Under the present lines, 300 is below 500, so the step sets a new DAC, reports the volume and returns, and does the same on the next tick with an even smaller drop. It has no route to the remaining 200 cc other than waiting.

I want the purge to run in fills. When the drop falls below 2 psia during a fill, the step stops the flow, adds what was delivered to a running total, pumps the reservoir down, waits for it to settle and starts the controller again for the remainder. In the example the drop is 1.9 psia, so the 300 cc is banked and the next fill asks for 200 cc.

An alternative is to raise the DAC or extend the time-out. Neither makes room in the reservoir, so both only postpone the same stall. Splitting the target into equal portions up front is also tempting, but it needs a reservoir capacity figure that I would have to guess. Pressure is measured on every tick anyway, and it answers the question directly whatever the reservoir size and starting pressure happen to be.

The resumed fill should pass through the same sequence as the first: close the evacuation valve, stamp the time, go to Stablizing, then start the flow. I therefore move those three assignments out of the opening state into a small helper that both paths call. The opening state keeps its behaviour, and the settling wait after a mid-purge evacuation cannot drift away from the one at the beginning.

I do not send the step back to the opening state itself. The decision there on whether evacuation is needed depends on current pressure and method settings, and it may conclude that none is needed. For a pause caused by a full reservoir that would be the wrong answer, since the fill would restart against the same small drop. A separate state that always evacuates avoids this. It calls IsEvacuatingReservoir(false) and returns while that reports true.

There is a danger of looping. If the pump cannot bring the reservoir down, the drop is still under 2 psia when flow restarts, and a bare pressure test would pause again at once, forever alternating between evacuating and settling. I require each fill to deliver at least 10 cc before it may be cut short. A 500 cc target can then pause at most 49 times, and a reservoir that never pumps down ends up where it does today, flowing poorly until the time-out.

The end test needs care with floating point. I could compare the running total plus the controller volume against the overall target, but if the controller stops exactly at the volume it was given, rounding in that sum could leave it a hair short and the step would never finish. So I compare the controller volume with the volume of the current fill, which is the very number passed to StartFlowing. For the first fill that number is the target itself, so the existing comparison is unchanged.

The total has to be taken before the controller forgets it. FlowEnding stops and clears the controller, so adding the volume at the top of that method covers the pause, the normal end and the time-out in one place. Calling it a second time should add nothing, because the volume has just been cleared. A little gas may still pass between the last reading and the valve closing; that makes the purge slightly longer than asked, never shorter.

The time-out error currently gives end pressures and sensor voltages but not the volume reached, and with several fills the controller figure would only describe the last one anyway. OnTimeOut already calls FlowEnding before it builds the message, so the running total is complete by then. I append it to the text. A second fill that stalls at 120 cc after a first of 300 cc reads as 420.0 of 500.0 cc. Anything that matches the whole error string would notice the longer ending.

The live status has a similar problem, because VolumeStatus probably describes only the volume given to the current StartFlowing call. During the first fill I keep the present wording exactly. From the second fill on, the text also gives the fill number and the overall total, so an operator does not see the purge apparently start over. When a pause begins, one status message gives the volume so far.

Ordinary purges should not notice any of this. Take an 80 cc target that ends with the reservoir at 10 psia and the system at 14.7: the drop never goes below 4.7, so the controller receives 80, the status text is the same and the step ends when the volume reaches 80. A zero target still ends on the first flowing tick, because zero is not below zero. A purge that today just manages to finish with less than 2 psia of drop will now pause, which is the intended difference.

Two things outside this step still have to be checked: that IsEvacuatingReservoir can run a second time within one step, and that the step time-out leaves room for the extra evacuations. A test with a fake controller and sensors should pin down that 300 cc at a 1.9 psia drop pauses and restarts with 200, that exactly 2 psia does not pause, that 9 cc at a small drop keeps flowing, and that the time-out total spans all fills.

@@ -10,6 +10,16 @@
     internal sealed class S12B_CoolPurgeM1 : C2StepBase
     {
         /// <summary>
+        /// The smallest volume, in cc, a fill must deliver before it may be paused to evacuate the reservoir.
+        /// </summary>
+        private const int MinimumFillVolume = 10;
+
+        /// <summary>
+        /// The smallest drop from system to reservoir, in psia, at which the purge keeps flowing.
+        /// </summary>
+        private const int MinimumPressureDrop = 2;
+
+        /// <summary>
         /// The current operation of this step.
         /// </summary>
         private CurrentOperation _CurrentOperation;
@@ -18,6 +28,21 @@
         /// Used to store date time for stabilizing.
         /// </summary>
         private DateTime _DT;
+
+        /// <summary>
+        /// The number of the current fill of the reservoir, starting at one.
+        /// </summary>
+        private int _FillNumber;
+
+        /// <summary>
+        /// The volume the current fill has to deliver in cc.
+        /// </summary>
+        private double _FillVolume;
+
+        /// <summary>
+        /// The volume delivered by the fills that have already ended in cc.
+        /// </summary>
+        private double _PurgedVolume;
 
         /// <summary>
         /// Starting MFC DAC.
@@ -71,7 +96,9 @@
             this.FlowEnding();
             this.Finish();
             string mfc = string.Format("SSV: {0} TV: {1} LV: {2}", this.VoltageSensors.Stream.Value, this.VoltageSensors.Trap.Value, this.VoltageSensors.Loop.Value);
-            this.SetError(string.Format("Cool Purge Timed Out. End Sys.: {0} Psia. End Res.:{1}. {2} Psia", this.PressureSensors.System.Value.ToString("N2"), this.PressureSensors.Reservoir.Value.ToString("N2"), mfc));
+            // FlowEnding has already added the interrupted fill, so this total covers every fill.
+            string purged = string.Format("Purged: {0} of {1} cc", this._PurgedVolume.ToString("N1"), this._TargetVolume.ToString("N1"));
+            this.SetError(string.Format("Cool Purge Timed Out. End Sys.: {0} Psia. End Res.:{1}. {2} Psia. {3}", this.PressureSensors.System.Value.ToString("N2"), this.PressureSensors.Reservoir.Value.ToString("N2"), mfc, purged));
         }
 
         /// <summary>
@@ -83,6 +110,12 @@
             // The volume is read once at start, so a method change during the step does not alter
             // the target already handed to the flow controller.
             this._TargetVolume = this.Method.M1CoolPurgeVolume;
+
+            // The first fill is asked for the whole volume; it is only split if the reservoir
+            // fills up on the way.
+            this._PurgedVolume = 0;
+            this._FillVolume = this._TargetVolume;
+            this._FillNumber = 1;
             return base.Start();
         }
 
@@ -132,11 +165,7 @@
                         }
                     }
 
-                    // The evacuation valve is closed explicitly so the reservoir is sealed before
-                    // the six second stabilizing wait begins.
-                    this.Valves.CtsEvacReservoir = false;
-                    this._DT = DateTime.Now;
-                    this._CurrentOperation = CurrentOperation.Stablizing;
+                    this.SealReservoir();
                     return;
 
                 case CurrentOperation.Stablizing:
@@ -169,32 +198,54 @@
 
                     this.FlowController.StartFlowing(
                         this._TargetFlowRate,
-                        this._TargetVolume,
+                        this._FillVolume,
                         this._StartingPVDac,
                         0,
                         reservoirPressure: this.PressureSensors.Reservoir.Value,
                         systemPressure: this.PressureSensors.System.Value,
                         minflowrate: 10);
 
-                    // The controller is started only once; all later ticks go to Flowing, which
-                    // only reads the volume and the DAC.
+                    // The controller is started once per fill; the ticks that follow go to Flowing
+                    // until the fill is complete or the reservoir is too full.
                     this._CurrentOperation = CurrentOperation.Flowing;
                     return;
 
                 case CurrentOperation.Flowing:
 
-                    // The purge continues until the accumulated volume reaches the method target;
-                    // with a zero target it ends on the first Flowing tick.
-                    if (this.FlowController.Volume < this._TargetVolume)
+                    // The volume is compared with the same figure the controller was given, so the
+                    // last fill completes the method target without a rounding gap. With a zero
+                    // target the purge ends on the first Flowing tick.
+                    if (this.FlowController.Volume < this._FillVolume)
                     {
+                        // A full reservoir no longer draws the flow, so it is emptied before the
+                        // rest of the volume is purged.
+                        if (this.IsReservoirFull())
+                        {
+                            this.PauseForEvacuation();
+                            this._CurrentOperation = CurrentOperation.Reevacuating;
+                            return;
+                        }
+
                         // The DAC is recomputed on every tick so the proportional valve follows
                         // the flow controller's regulation.
                         this.Valves.ProportionalValveDAC = this.FlowController.GetProportionalValveDAC();
-                        this.SetStatus(string.Format("Cool Purge M1 {0}", this.FlowController.VolumeStatus));
+                        this.SetStatus(this.GetPurgeStatus());
                         return;
                     }
 
                     this._CurrentOperation = CurrentOperation.FlowEnding;
+                    return;
+
+                case CurrentOperation.Reevacuating:
+
+                    // The evacuation is unconditional here, because the purge was paused for it.
+                    if (this.IsEvacuatingReservoir(false))
+                    {
+                        return;
+                    }
+
+                    // The next fill goes through the same stabilizing wait as the first one.
+                    this.SealReservoir();
                     return;
 
                 case CurrentOperation.FlowEnding:
@@ -218,16 +269,75 @@
         }
 
         /// <summary>
-        /// Stops the controller, clears its accumulated volume and closes the valve, so the next
-        /// step starts its volume count from zero.
+        /// Adds the controller's volume to the purged total, then stops the controller, clears its
+        /// accumulated volume and closes the valve, so the next fill or step starts its volume
+        /// count from zero.
         /// </summary>
         private void FlowEnding()
         {
+            // The volume is taken before Clear, which discards it.
+            this._PurgedVolume += this.FlowController.Volume;
 
             this.FlowController.StopFlowing();
             this.FlowController.Clear();
             this.Valves.ProportionalValveDAC = 0;
             this.StopFlow();
+        }
+
+        /// <summary>
+        /// Ends the current fill early and sets up the next one for the volume still owed.
+        /// </summary>
+        private void PauseForEvacuation()
+        {
+            this.FlowEnding();
+            this._FillVolume = this._TargetVolume - this._PurgedVolume;
+            this._FillNumber++;
+            this.SetStatus(string.Format("Cool Purge M1 Paused To Evacuate Reservoir. {0} of {1} cc", this._PurgedVolume.ToString("N1"), this._TargetVolume.ToString("N1")));
+        }
+
+        /// <summary>
+        /// Closes the evacuation valve and starts the stabilizing wait.
+        /// </summary>
+        private void SealReservoir()
+        {
+            // The evacuation valve is closed explicitly so the reservoir is sealed before
+            // the six second stabilizing wait begins.
+            this.Valves.CtsEvacReservoir = false;
+            this._DT = DateTime.Now;
+            this._CurrentOperation = CurrentOperation.Stablizing;
+        }
+
+        /// <summary>
+        /// Gets the status text for the flowing purge.
+        /// </summary>
+        /// <returns>The controller's status, with the overall progress added after the first fill.</returns>
+        private string GetPurgeStatus()
+        {
+            if (this._FillNumber == 1)
+            {
+                return string.Format("Cool Purge M1 {0}", this.FlowController.VolumeStatus);
+            }
+
+            double total = this._PurgedVolume + this.FlowController.Volume;
+            return string.Format("Cool Purge M1 Fill {0}: {1}. Total {2} of {3} cc", this._FillNumber, this.FlowController.VolumeStatus, total.ToString("N1"), this._TargetVolume.ToString("N1"));
+        }
+
+        /// <summary>
+        /// Determines whether the reservoir is too close to system pressure to keep drawing flow.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the purge should pause for an evacuation; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsReservoirFull()
+        {
+            // Every fill has to make some progress first, so a reservoir that does not pump down
+            // cannot keep the step evacuating and stabilizing without end.
+            if (this.FlowController.Volume < MinimumFillVolume)
+            {
+                return false;
+            }
+
+            return this.PressureSensors.System.Value - this.PressureSensors.Reservoir.Value < MinimumPressureDrop;
         }
 
         /// <summary>
@@ -281,6 +391,11 @@
             Flowing,
 
             /// <summary>
+            /// Evacuating the reservoir between two fills.
+            /// </summary>
+            Reevacuating,
+
+            /// <summary>
             /// Flow ending.
             /// </summary>
             FlowEnding,
